Every run polls the receiver for both Eb/No and signal quality, even when the options given have no use for either reading. Asking only for the model, or only for the stored counter values, still pays for two device reads first. Since each run does this before anything else, it slows every invocation and loads the device needlessly.

The device should be read for these two values only when counters are being updated. Printed values must stay as they are. Runs that do not update counters should no longer fail because one of those two readings could not be obtained.

Main calls both counter steps unconditionally, and its own comment says so: they run whatever flags are set, so the device is always read for Eb/No and signal quality. Each step begins with a property read on `irdInterface` followed by `reportAnyError`. Given the SNMP namespace of that type, each read is probably a network round trip, and a slow or silent device probably adds retries on top. That is likely the dominant cost of a short command-line run, so it is the path worth trimming.

The useful fact is in `processCounter`. The device value arrives as `updateValue`, and it is written to the counter only inside the branch guarded by `updateCounters`. The display-only branch prints `counter.RawValue`, not the reading that was just fetched. So the single flag that makes a device reading matter is `updateCounters`; with it off, both readings are fetched and thrown away.

Take a signal quality counter holding 42 while the device would report 57, and a run with just `-signal`. Under the present lines the program reads Eb/No and signal quality, 57 goes nowhere, and 42 is printed. Under the new lines neither value is read and 42 is still printed. With `-updatecounters -signal` the reading happens in both cases, 57 is written, and 57 is what gets printed, because the print comes after the write.

A run with only `-model` is the other common shape. Today it makes two readings for counters nobody asked about before it reaches the model query. Afterwards neither counter step runs, so the model query is the only property read left. For that case I also skip the counter lookup, since a step with nothing to update, display or show has no work at all. A small helper, `isCounterNeeded`, answers that question from the two shared flags plus the step's own show flag, so `-ebno` does not drag in the signal quality step.

I considered gating only the calls in Main on `updateCounters`, but that would break `-display`, `-ebno` and `-signal`, which need the counter without needing the device. Gating only the calls on the helper would leave those same options paying for useless readings. The two conditions answer different questions, one about the counter and one about the device, so I keep both. Passing a delegate into `processCounter` to fetch lazily would also work, but it would move the device read inside the steps' `try` blocks, and I want a device error to abort the run as it does now.

It is tempting to make `-ebno` and `-signal` print the live reading, since one is already being fetched. That would change what existing users see, so I leave it alone. The comment beside that print now says plainly that without an update the stored value is shown. I also correct the comment on the null check, because a null no longer means only that the device gave nothing; it can also mean that no update was requested and no reading was taken.

There is one difference a caller can notice in when a run fails. A failed Eb/No or signal quality reading currently ends any run, even one that only wants a stored counter. After the change such a failure ends only runs that update counters. A silent device combined with `-display` therefore lets the stored values print, and if a property such as the model is also requested, any error from that query comes after those lines rather than in place of them. Anyone using a bare `-verbose` run as a reachability check loses that side effect, which is why the task spells out the new failure behaviour.

When counters are updated, nothing should move. Eb/No is still read first and checked before its counter is touched, then signal quality in the same way. The reads stay outside the `try` blocks, so an error there still escapes the step. A null reading from the device still falls through the same null check and leaves the counter at its old value.

I keep `PerformanceCounterManager.Instance` where it is. It may do setup work that later runs rely on, and it may throw, so skipping it would be a separate decision. Whether `GetCounter` has any side effect beyond the lookup still has to be checked, because property-only runs will stop calling it.

A test should use a fake device that counts reads. It should pin zero Eb/No and signal quality reads for `-model`, `-display`, `-ebno` and `-signal`, and one of each for `-updatecounters`. It should also check that `-signal` prints the stored 42 when the device offers 57, that adding `-updatecounters` prints 57, and that a failing signal quality read still aborts an updating run but not a display-only one.

@@ -2,8 +2,9 @@
  * Reads an IRD's IP address from an XML config file, queries the device through an IrdInterface,
  * and can copy its Eb/No and signal quality into performance counters and print device properties.
  * Main first parses the arguments into static flags, then loads the address, builds the interface
- * with or without a named NIC and port, and runs the counter steps followed by each property query
- * in a fixed order. After each device read, reportAnyError turns the interface's ErrorInfo text
+ * with or without a named NIC and port, and runs the counter steps the options call for, followed
+ * by each property query, in a fixed order. The counter steps read the device only when counters
+ * are updated. After each device read, reportAnyError turns the interface's ErrorInfo text
  * into an exception. Main catches any exception, prints it, and exits with code 1.
  */
 using System;
@@ -95,12 +96,18 @@
 
                 SELREFEN.Util.Performance.PerformanceCounterManager pcm = SELREFEN.Util.Performance.PerformanceCounterManager.Instance;
 
-                // Both counter steps run whatever flags are set, so the device is always read for
-                // Eb/No and signal quality. processCounter then decides what is written and
-                // printed.
-                SetEbnoPerformanceCounter(pcm, irdInterface);
-
-                SetSignalQualityPerformanceCounter(pcm, irdInterface);
+                // A counter step is skipped when no option uses its counter. A step that does run
+                // reads the device only for -updatecounters. processCounter then decides what is
+                // written and printed.
+                if (isCounterNeeded(showEbno))
+                {
+                    SetEbnoPerformanceCounter(pcm, irdInterface);
+                }
+
+                if (isCounterNeeded(showSignal))
+                {
+                    SetSignalQualityPerformanceCounter(pcm, irdInterface);
+                }
 
                 // Output lines appear in this call order (firmware, model, channel, unit address,
                 // uptime), whatever order the options were given in.
@@ -154,8 +161,8 @@
                 long currentValue = counter.RawValue;
                 Console.WriteLine("Current {0} = {1}", counter.CounterName, currentValue);
             }
-            // A null updateValue means the device gave nothing, so the counter keeps its old
-            // value.
+            // A null updateValue means the device gave nothing, or was not read because no update
+            // was requested. Either way the counter keeps its old value.
             if (updateCounters && false == (updateValue == null))
             {
                 counter.RawValue = (long)updateValue;
@@ -168,18 +175,32 @@
             if (showValue && false == displayCounters)
             {
                 // This reads RawValue after any update, so it shows the newly written value.
+                // Without an update it shows the value already stored in the counter.
                 Console.WriteLine("{0}", counter.RawValue);
             }
+        }
+
+        /// <summary>
+        /// A counter step has work to do only when counters are updated or displayed, or when its
+        /// own value is to be shown.
+        /// </summary>
+        private static bool isCounterNeeded(bool showValue)
+        {
+            return updateCounters || displayCounters || showValue;
         }
 
         private static void SetSignalQualityPerformanceCounter(SELREFEN.Util.Performance.PerformanceCounterManager pcm,
                                                     SELREFEN.SE.SNMP.IrdInterface irdInterface)
         {
             long? inputSQ = null;
-            // The device read and its error check sit outside the try, so a device error aborts
-            // the run instead of being swallowed below.
-            inputSQ = irdInterface.SignalQuality;
-            reportAnyError(irdInterface);
+            // Only an update uses the device value, so the device is not read otherwise. The read
+            // and its error check sit outside the try, so a device error aborts the run instead
+            // of being swallowed below.
+            if (updateCounters)
+            {
+                inputSQ = irdInterface.SignalQuality;
+                reportAnyError(irdInterface);
+            }
             // Failures getting or writing the counter are logged only in verbose mode, and the
             // program goes on to the next step.
             try
@@ -307,8 +328,12 @@
                                                 SELREFEN.SE.SNMP.IrdInterface irdInterface)
         {
             long? currentEbno = null;
-            currentEbno = irdInterface.EbNo;
-            reportAnyError(irdInterface);
+            // As with signal quality, the device value is needed only for an update.
+            if (updateCounters)
+            {
+                currentEbno = irdInterface.EbNo;
+                reportAnyError(irdInterface);
+            }
             try
             {
                 System.Diagnostics.PerformanceCounter counter = pcm.GetCounter(
